The caged time-whale has a very large health pool, and it gives the player something only when a hit carries its health below one of its few thresholds. Between two thresholds, damage earns nothing at all, so long stretches of the fight feel unrewarded.

Let whoever sets up the target choose, for each tier, how many small drops are paid along the way, evenly spaced through that tier's health. A drop should be a little scrap and sometimes a health pack. Each is paid once, and a big hit must not skip any. Targets that do not ask for this must behave exactly as today.

The damage handler knows about one kind of milestone only. It compares the current health with healthTiers at the index _curHealthTier, and while health is below that value it calls Reward, moves the index on and calls Animate. Anything that happens above the threshold leaves no trace for the player: the loop condition is false and the handler is done.

The comment over the loop gives handy numbers: with max health 700 the first two thresholds are 600 and 300. Take a player who has already passed 600 and whittles the target from 590 down to 310. That is 280 points of damage, and under the present lines none of those hits pays anything, because 310 is not below 300. The next hit that lands under 300 pays everything at once. That gap is what I want to fill.

The obvious shortcut is to add more entries to healthTiers, but I reject it. The tier index picks the entry in the reward list and drives the cage texture, so an extra threshold would be an extra tier in every sense, with a reward and a cage frame to go with it. Callers also rely on the present shape: I know of setup code that assigns a three-element healthTiers, and of a test that shoots until health falls under healthTiers[0]. Small drops therefore need their own bookkeeping inside a tier, and the tiers themselves stay as they are.

The setting is a public int array called dropsPerTier, one count per tier. A single number for all tiers would be simpler, but the tiers need not cover equal amounts of health. In the 700 example the first tier spans 100 points and the second spans 300, so one shared count would crowd the first and starve the second. An array lets the first tier stay at zero while the longer ones get two or three drops.

The default is an empty array, and a tier that lies past the end of the array counts as having no drops. This keeps existing targets where they are. With no drops configured, the new paying method finds a count of zero, its loop never runs, and no scrap is made and no random number is drawn. Reward, the index increment and Animate still happen in the same order under the same condition.

For the spacing I divide the health between the start of a tier and its threshold into one more step than there are drops. The start is max health for the first tier and the previous threshold for any other. With two drops in the tier from 600 to 300, the step is 100 and the drops fall at 500 and 400. Neither coincides with 600 or 300, so a drop never lands on top of a full reward by design, and the last step of the tier still leads up to the reward itself.

I compute those positions when damage arrives instead of storing them in a table. healthTiers is public and can be assigned from outside, so a table built early could disagree with the thresholds the loop really uses. The arithmetic is a subtraction, a division and a multiplication per check, which is nothing next to spawning scrap.

Large hits are the case that needs care. The existing comment describes a hit from 650 to 250 that crosses both thresholds, and such a hit must also pay the drops it flies past. I pay the current tier's drops before the loop, and again after each tier change, once the paid counter is back at zero. Since every drop position lies above its tier's threshold, health that is under the threshold is under all of that tier's drops too, so nothing is left unpaid when the tier moves on.

With counts of 0, 2 and 2 that same hit works out as follows. Today it pays the first reward and then the second, and the tier ends at 2. Under the new lines the first tier has no drops, the first reward is paid, then the drops at 500 and 400, then the second reward, and the tier again ends at 2. The third tier runs from 300 to a threshold of about zero, so its first drop sits at about 200, and 250 is not below that. One more hit down to 190 pays exactly that drop and leaves the one at about 100 for later.

The paid counter also settles the question of repetition. It only goes up within a tier, so if health rose again for some reason, the same positions would not pay twice. I raise it before making the drop, so that the count is already right by the time anything is spawned. The comparison is strict, as in the tier loop: health of exactly 500 pays nothing yet, just as health of exactly 300 does not pass the second threshold.

After the final threshold is passed the index equals the length of healthTiers, and the paying method is called once more at the end of that last loop pass. Reading the threshold there would run off the array, so the method returns early when no tier remains. A negative count needs no special handling, because a paid count of zero is already not less than it. A dropsPerTier that is longer than healthTiers is harmless too, as the surplus entries are never read.

What a drop contains should stay clearly below a full reward. The scrap puff is built from bounds of 20 and 30, so I give a drop bounds of 4 and 8 with the same formula, which comes to 4 to 7 pieces after the cast, or 8 if Random.value is exactly 1. HEALTH_CHANCE already stands among the constants at one half, which suits a health pack that turns up every other time on average. Both go through calls on the destructible that I expect to behave as they do for the existing rewards.

I deliberately leave the ending alone. The file header says that death or the escape keyframe pays the reward for the tier still in progress, and that remains the whole payout there. Drops whose health was never reached are not handed out at that point, because they are meant to answer damage dealt, not to top up the end of the fight. The header does need a sentence about the new drops, since it describes what the target pays and when.

A test should first pin the default: with dropsPerTier left empty, a series of hits that stays between two thresholds makes no scrap. With counts of 0, 2 and 2 and max health 700, it should check that going from 590 to 490 pays one drop, that a second hit to 450 pays none, and that a single hit from 650 to 250 pays two drops along with both rewards. The scrap amount is random, so the test should count payouts or check the range, and treat the health pack as something that may or may not appear. A case that passes every threshold would cover the early return.

@@ -4,7 +4,8 @@
  * HEALTH_TIER_SHARES. Each damage event may pass several of them, and each one fires the next
  * OnReward delegate and swaps the cage texture. The first hit turns the room into combat and lists
  * this object as an enemy. Death or the escape keyframe pays the reward for the tier still in
- * progress.
+ * progress. Tiers that are given a count in dropsPerTier also pay small drops on the way down to
+ * their threshold, spaced evenly through the health of the tier.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	private const int MIN_HEALTH_PACKS = 1;
 	private const int MAX_SCRAP_PUFF = 30;
 	private const int MIN_SCRAP_PUFF = 20;
+	private const int MAX_SCRAP_DROP = 8;
+	private const int MIN_SCRAP_DROP = 4;
 	private const float PLUGIN_CHANCE = .2f;
 	private const float HEALTH_CHANCE = .5f;
 	
@@ -30,6 +33,17 @@
 	private int _curHealthTier;
 	
 	public float[] healthTiers;
+	
+	/// <summary>
+	/// How many small drops each tier pays before its threshold is reached, indexed like
+	/// healthTiers. Tiers without an entry pay none, so the empty default leaves only the rewards.
+	/// With max health 700 and counts of 0, 2 and 2, the drops fall at 500 and 400, and then at
+	/// about 200 and 100.
+	/// </summary>
+	public int[] dropsPerTier = new int[0];
+	
+	// Drops already paid in the current tier. Goes back to 0 whenever the tier changes.
+	private int _tierDropsPaid = 0;
 	
 	private ArBoneAnimation _boneAnimation;
 	private ArGameRoom _room;
@@ -144,6 +158,8 @@
 			if(_boneAnimation.AnimationPlaying(3))
 				_boneAnimation.StopAnimation(3);
 		}
+		// Drops of the current tier lie above its threshold, so they are paid before its reward.
+		PayTierDrops();
 		// A single large hit can cross several thresholds. With max 700, dropping from 650 to 250
 		// passes 600 and 300. That fires Reward0 and then Reward1, swaps the cage twice and leaves
 		// the tier at 2.
@@ -151,7 +167,10 @@
 
 			Reward();
 			_curHealthTier++;
+			_tierDropsPaid = 0;
 			Animate();
+			// The same hit may reach into the new tier, or straight through it.
+			PayTierDrops();
 		}
 	}
 	
@@ -215,6 +234,51 @@
 
 	}
 	
+	private int DropsInTier(int tier) {
+		// dropsPerTier may be shorter than healthTiers. Tiers past its end have no drops.
+		if (tier >= dropsPerTier.Length)
+			return 0;
+		return dropsPerTier[tier];
+	}
+	
+	private float TierStartHealth(int tier) {
+		// The first tier starts at full health, every other one at the threshold before it.
+		if (tier == 0)
+			return _destructible.maxHealth;
+		return healthTiers[tier - 1];
+	}
+	
+	private float TierDropHealth(int tier, int drop) {
+		// Splits the tier into one more step than it has drops, so that no drop falls on a
+		// threshold. Two drops between 600 and 300 give steps of 100 and land at 500 and 400.
+		float start = TierStartHealth(tier);
+		float step = (start - healthTiers[tier]) / (DropsInTier(tier) + 1);
+		return start - step * (drop + 1);
+	}
+	
+	private void PayTierDrops() {
+		// Past the last threshold there is no tier left to pay for.
+		if (_curHealthTier >= healthTiers.Length)
+			return;
+		
+		// One hit can pass several drops, and each of them is paid once.
+		int drops = DropsInTier(_curHealthTier);
+		while (_tierDropsPaid < drops && _destructible.health < TierDropHealth(_curHealthTier, _tierDropsPaid)) {
+			_tierDropsPaid++;
+			MakeTierDrop();
+		}
+	}
+	
+	private void MakeTierDrop() {
+		// Gives 4 to 7 scrap after the int cast, or 8 only when Random.value is exactly 1.
+		int scrap = (int)(Random.value * (MAX_SCRAP_DROP - MIN_SCRAP_DROP) + MIN_SCRAP_DROP);
+		_destructible.MakeScrap( scrap, true, 0 );
+		
+		// About every other drop brings a health pack as well.
+		if (Random.value < HEALTH_CHANCE)
+			_destructible.DropHealth();
+	}
+	
 	private void MakeScrapPuff() {
 		// Gives 20 to 29 scrap after the int cast.
 		int puff = (int)(Random.value * (MAX_SCRAP_PUFF - MIN_SCRAP_PUFF) + MIN_SCRAP_PUFF);
